Each marker on a simple image (centre point, centre box, hot point, cold point) has its own emissivity and background temperature stored in the segment, but code using the segment can only read or switch the marker's visibility. Let that code read and change both values for each marker separately, without touching the image-wide pair or the other markers. The rules should match the image-wide settings: emissivity is normalised on storing and reports 0; a background temperature that fails the validity check returns 87 and keeps the old value. Existing image-wide behaviour must stay as it is.

The segment stores more about its markers than it lets anyone use. Next to the zoom factor there are protected floats such as m_CPEmissivity, m_CPBgTemp, m_CBEmissivity and m_CBBgTemp, and the hot and cold points have matching pairs. Because they are protected, only the class itself and classes derived from it can reach them. Code that merely holds a segment cannot ask what emissivity a marker carries, let alone correct it.

What that code can do with a marker is limited to visibility. SetShowCenterpoint, SetShowCenterbox, SetShowHotpoint and SetShowColdpoint each assign one boolean, and nothing beside them deals with the marker's material or surroundings. That is an awkward gap, since a marker sitting on polished metal in a scene of painted walls needs a different emissivity from the rest of the image, and the segment already has somewhere to keep it.

The image-wide settings show what the rules ought to be. SetEmissivity stores the value, lets NormalizeEmissivity adjust the stored float in place, and returns 0. SetBgTempC asks IsValidTempC first, stores and returns 0 when the answer is yes, and otherwise returns 87 with the previous temperature intact. I want a marker to obey exactly these rules, because a caller who has learned one pair should not have to learn a second convention.

The obvious route is to copy those two bodies into every marker's setters. With four markers that means eight more bodies, and five places where the validity rule for temperatures could drift apart. Instead I move each body into a small static method that takes the target float by reference, StoreEmissivity and StoreBgTempC. The image-wide setters call them with their own fields, and the marker setters call them with theirs. The rule then exists once for all five targets.

That does touch two working setters, so I check that they still do the same thing. StoreEmissivity assigns through the reference before normalising, which is the order SetEmissivity uses now, and the reference points at m_emissivity itself, so the same field goes through the same steps. StoreBgTempC still tests the argument before assigning anything. Signatures and return codes of the public setters do not move.

Another shape would be a single pair of methods taking a marker identifier. I decide against it. It needs a new type, a switch over four fields and an answer for an identifier that matches none of them. The visibility accessors are already one pair per marker, so GetCenterpointEmissivity beside GetShowCenterpoint reads naturally, and a wrong marker name fails at compile time rather than at run time.

I also considered putting the new members on IIRSimpleImageInfo, through which the opening comment says the settings are exposed. That would oblige every other implementer of the interface to supply them, and there probably are some. Keeping them as public virtual methods on the class is the compatible step. The price is that code holding only the interface does not gain them, so the opening comment has to say that these accessors belong to this class alone.

Which field belongs to which marker deserves care, since a swap would compile without complaint. The hot and cold names are plain. For the other two I take CP to go with the centre point and CB with the centre box; this is probably right, as the pairs come in centre point, centre box, hot, cold order like the markers themselves, but it is worth checking against the code that fills the fields when an image is loaded.

Take the image-wide background temperature first. Today SetBgTempC(25) passes the check, puts 25 in m_backgroundTemperature and returns 0. Passing -300, which lies below absolute zero and so is probably refused by IsValidTempC, returns 87 and leaves 25 in place. With the shared method both calls give the same results, and no marker field changes in either case.

Now the same inputs for the hot point. Today there is no public call to make; the nearest thing is SetShowHotpoint, which takes a boolean. Afterwards SetHotpointBgTempC(25) returns 0 and GetHotpointBgTempC gives 25, and a following call with -300 returns 87, provided the check refuses it, while the getter still gives 25. The image-wide temperature and the other three markers keep whatever they held before.

Emissivity has one trait callers should know about. The setter always reports 0, even when NormalizeEmissivity changes the number, so the getter can return something other than what was passed in. An ordinary 0.95 probably comes back as it went in. The image-wide setter already behaves this way and the existing remark about it moves along with the body, so I keep the trait for markers instead of inventing a rejection that applies only to them.

A marker value that nobody has set is the other edge. The getters return the stored float as it is and do not fall back to the image-wide value. A fallback would need some number to mean unset, and nothing here says which number that is. It would also hide from the caller what the segment really holds. Anyone who wants the image-wide value as a default can read it and pass it to the marker's setter.

The setters only store. They do not recompute a marker's temperature, and whether any measuring code reads these fields remains to be checked there. Construction is unaffected: the loader creates the segment with a single loader argument, and that keeps working since no constructor changes. Field names and types stay the same too, so whatever derived code reads them directly is not disturbed.

A test should give all four markers and the image distinct values for both settings, then read everything back, which catches a swapped field at once. It should then offer each temperature setter a value the check refuses and expect 87 with the earlier value kept. For emissivity it should compare a marker with the image after both receive the same out-of-range number, since the two must agree whatever the normalising rule turns out to be.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one thermal image and exposes them through IIRSimpleImageInfo: emissivity,
  * background temperature, display units, blend alpha, parallax, zoom, marker visibility flags, the
- * centre point index and a float coefficient array. Setters that check their input return 0 on
+ * centre point index and a float coefficient array. The emissivity and background temperature of
+ * each marker have accessors on this class only. Setters that check their input return 0 on
  * success and 87 on rejection and leave the field unchanged; features this segment lacks answer
  * with fixed values such as false, 0, -1, NaN, empty strings or status 50. Width and height
  * queries prefer an area subset installed by SetAreaSubsetDefinition over the stored sensor size,
@@ -49,6 +50,10 @@
 		protected int m_lensType;
 		protected bool m_showRadiometricAnnotations;
 		protected byte m_zoomFactor;
+		/// <summary>
+		/// Each marker keeps its own emissivity and background temperature, separate from the
+		/// image-wide pair; the accessors of a marker touch only the fields of that marker.
+		/// </summary>
 		protected float m_CPEmissivity;
 		protected float m_CPBgTemp;
 		protected float m_CBEmissivity;
@@ -149,10 +154,18 @@
 
 		public virtual int SetEmissivity(float em)
 		{
-			m_emissivity = em;
+			return StoreEmissivity(ref m_emissivity, em);
+		}
+
+		/// <summary>
+		/// Stores an emissivity for the image or for one marker, so that all follow one rule.
+		/// </summary>
+		protected static int StoreEmissivity(ref float target, float em)
+		{
+			target = em;
 			// The value is adjusted in place after it is stored, so the getter may return
 			// something other than what was passed, while the setter still reports 0.
-			Selmetra.Thermography.IRImage.TempHelpers.NormalizeEmissivity(ref m_emissivity);
+			Selmetra.Thermography.IRImage.TempHelpers.NormalizeEmissivity(ref target);
 			return 0;
 		}
 
@@ -162,12 +175,20 @@
 		}
 
 		public virtual int SetBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_backgroundTemperature, bgTempC);
+		}
+
+		/// <summary>
+		/// Stores a background temperature for the image or for one marker.
+		/// </summary>
+		protected static int StoreBgTempC(ref float target, float bgTempC)
 		{
 			// A temperature that fails the check is not stored; the previous background
 			// temperature stays and 87 is returned.
 			if (Selmetra.Thermography.IRImage.TempHelpers.IsValidTempC(bgTempC))
 			{
-				m_backgroundTemperature = bgTempC;
+				target = bgTempC;
 				return 0;
 			}
 
@@ -465,6 +486,26 @@
 			m_showCenterpoint = mode;
 		}
 
+		public virtual float GetCenterpointEmissivity()
+		{
+			return m_CPEmissivity;
+		}
+
+		public virtual int SetCenterpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_CPEmissivity, em);
+		}
+
+		public virtual float GetCenterpointBgTempC()
+		{
+			return m_CPBgTemp;
+		}
+
+		public virtual int SetCenterpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_CPBgTemp, bgTempC);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool GetShowCenterbox()
 		{
@@ -474,6 +515,26 @@
 		public virtual void SetShowCenterbox([MarshalAs(UnmanagedType.U1)] bool mode)
 		{
 			m_showCenterbox = mode;
+		}
+
+		public virtual float GetCenterboxEmissivity()
+		{
+			return m_CBEmissivity;
+		}
+
+		public virtual int SetCenterboxEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_CBEmissivity, em);
+		}
+
+		public virtual float GetCenterboxBgTempC()
+		{
+			return m_CBBgTemp;
+		}
+
+		public virtual int SetCenterboxBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_CBBgTemp, bgTempC);
 		}
 
 		public virtual int GetHotpointPixelIndex()
@@ -494,6 +555,26 @@
 			m_showHotpoint = mode;
 		}
 
+		public virtual float GetHotpointEmissivity()
+		{
+			return m_HotEmissivity;
+		}
+
+		public virtual int SetHotpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_HotEmissivity, em);
+		}
+
+		public virtual float GetHotpointBgTempC()
+		{
+			return m_HotBgTemp;
+		}
+
+		public virtual int SetHotpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_HotBgTemp, bgTempC);
+		}
+
 		public virtual int GetColdpointPixelIndex()
 		{
 			return -1;
@@ -508,6 +589,26 @@
 		public virtual void SetShowColdpoint([MarshalAs(UnmanagedType.U1)] bool mode)
 		{
 			m_showColdpoint = mode;
+		}
+
+		public virtual float GetColdpointEmissivity()
+		{
+			return m_ColdEmissivity;
+		}
+
+		public virtual int SetColdpointEmissivity(float em)
+		{
+			return StoreEmissivity(ref m_ColdEmissivity, em);
+		}
+
+		public virtual float GetColdpointBgTempC()
+		{
+			return m_ColdBgTemp;
+		}
+
+		public virtual int SetColdpointBgTempC(float bgTempC)
+		{
+			return StoreBgTempC(ref m_ColdBgTemp, bgTempC);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
